A weekly streak target is much harsher than the daily streak. The daily streak allows two days off in any seven. If it breaks after three days or more, that run is banked, and three worked days soon after bring it back. A weekly target has none of this: one finished week that falls short resets months of weeks to zero.

People who choose a weekly target are probably the busiest ones. A broken weekly run of two weeks or more should be banked too, and restored by reaching the target in the next week. It should show in the same "busy week" prompt the daily streak uses, and the menu description of weekly targets should say a short week can be made up.

Today `StreakOf` sends every nonzero target to `WeeklyStreak`. That method walks the finished Monday-based weeks from the week of the first active day up to, but not including, this week. The whole rule is `run = DaysIn(w) >= target ? run + 1 : 0`. A week that meets the target adds one and a week that misses resets to zero. After that, the current week adds one only once it reaches the target. No other path exists, so one bad week ends any run.

The daily streak is built differently. `DailyStreak` lets up to `RestDays` misses in a rolling seven-day window pass without breaking. When a run of `RestDays + 1` days or more does break, it is stored in `bank`. `EarnBackDays` worked days within `EarnBackWindow` then add it back, and `RestoredOn` is stamped. `StreakInfo` already carries `EarnBack`, `EarnBackLeft`, `EarnBackBy` and `RestoredOn` for this. The weekly path never sets any of them, so those fields are always zero or default for a weekly user.

I want the weekly path to use the same idea in weekly units. A short week still breaks the run. If the run that breaks is long enough, it goes into a bank instead of being lost. The bank lives for exactly one week, the one right after the short week. If that week reaches the target, the run comes back with that week added. If it also falls short, the bank is gone. I add a constant, `BankWeeks`, set to 2, for the smallest run worth banking. A one-week run that breaks loses only one week, so a bank there would be noise. Two weeks mirrors the daily rule, where the minimum bankable run is more than the allowance.

I also thought about copying the daily rest allowance instead, letting a weekly streak skip one short week in N without breaking. That would change what the number means. Right now a weekly streak is a count of consecutive weeks that met the target, and the daily streak likewise counts only worked days. The bank approach keeps that meaning: the short week itself is never counted, just as missed days aren't. It also reuses the existing `StreakInfo` fields without adding new ones.

Inside the loop over finished weeks, a week that meets the target increments `run`. If a bank is pending, it adds the bank, clears it and records `RestoredOn`. A short week sets `bank = run >= BankWeeks ? run : 0` and then zeroes `run`. That one assignment also handles the second short week in a row. By then `run` is already 0, so the bank is overwritten with 0 and the run is lost.

Because the weeks are walked contiguously, a nonzero bank after the loop can only mean one thing: the last finished week, `thisWeek - 7`, was the short one. So the current week is the earn-back week. I don't need to track which week the bank was made in.

For the current week I keep the existing rule that it adds to the run only once it reaches the target. When it does, and a bank is pending, the bank is added and `RestoredOn` is set. If the bank is still pending after that check, I fill in `EarnBack` with the banked run. `EarnBackLeft` becomes `target - info.WeekDone`, the days still to work this week. `EarnBackBy` becomes `thisWeek.AddDays(6)`, the Sunday. This matches the daily meaning of `EarnBackBy`: the last day on which the earn-back can still happen.

The panel already reacts to `streak.EarnBack > 0` with "Busy week? Practise on" plus `EarnBackLeft` plus " more day", followed by `EarnBackBy` formatted as "dddd d MMM". For a weekly user that reads as practising N more days by Sunday, so no caller needs to change. The daily code path is untouched.

`RestoredOn` should be the day the restoration actually happened, not the week. A small local function, `ReachedOn`, walks a week's seven days and returns the day on which the count of worked days reaches the target. It falls back to the Sunday, which can't happen when it is only called for a week that met the target. The same function serves the finished weeks and the current one.

Two examples with a target of 3 days. Weeks one to three each have three worked days, week four has one, week five has three, and this week has none yet. The present code gives 1, 2, 3, then 0, then 1, and nothing for this week, so `Days` is 1 and `Best` is 3. With the new lines, week four banks 3 and week five brings it back as 1 + 3 = 4. `Days` is 4, `Best` is 4, and `RestoredOn` is week five's third worked day.

Second example: weeks one to three meet the target, last week had one day, and this week has two days so far. The present code shows `Days` 0 with nothing to act on. The new code leaves `Days` at 0 but reports `EarnBack` 3, `EarnBackLeft` 1 and `EarnBackBy` this Sunday. When the third day is worked, `Days` becomes 4.

Edge cases. If the first active day falls in the current week, the loop never runs and no bank can form. A run of exactly one week that breaks banks nothing. While a bank is pending, `run` is 0, so the existing `AtRisk` test (`run > 0`) stays false, as it is for a daily streak with nothing running. Once the target is reached, `daysNeeded` is no longer positive, so `AtRisk` stays false there too.

`EarnBackLeft` can exceed the days left in the week late on a Saturday. That is the same situation the daily streak is in near the end of its window, and I leave it consistent. Restored weekly runs flow into `InDays` as weeks times seven, so the streak badges judge them exactly as they judge any other weekly run.

Comments need mending. The `StreakInfo.EarnBack` summary speaks only of three days, and the `StreakOf` summary says weekly targets simply count consecutive weeks; both must describe the weekly bank. `TargetName` describes the daily choice with its allowance. I add a short note to the weekly wording so the menu tells users a short week can be made up. That is the one text change users will see beyond the streak numbers themselves.

Tests should pin down the following with fixed day sets: the restore adds both the earn-back week and the bank, a second short week loses the bank, and a one-week run is never banked. They should also check `EarnBackLeft` and `EarnBackBy` for a pending bank in the current week.

@@ -274,7 +274,7 @@
 
     public static string TargetName(int target) =>
         target == 0 ? $"daily ({RestDays} days off a week allowed)"
-        : $"{target} day{(target == 1 ? "" : "s")} a week";
+        : $"{target} day{(target == 1 ? "" : "s")} a week (a short week can be made up)";
 
     /// <summary>Two days off in any seven are allowed without breaking a daily
     /// streak. A run of three days or more that breaks anyway is banked: three
@@ -283,6 +283,11 @@
     public const int EarnBackDays = 3;
     public const int EarnBackWindow = 7;
 
+    /// <summary>A weekly run of this many weeks or more that breaks on a short
+    /// week is banked: reaching the target in the week that follows restores
+    /// it, with that week added. A second short week in a row loses it.</summary>
+    public const int BankWeeks = 2;
+
     /// <summary>The streak, measured in the user's own unit: days for a daily
     /// streak, weeks for a weekly target. InDays converts for the summary
     /// page's day counts; Label is how the number reads.</summary>
@@ -301,8 +306,11 @@
         public int WeekDone;
         public int WeekTarget;
 
-        /// <summary>A broken run of three days or more is banked, not lost -
-        /// three worked days within the window restore the streak.</summary>
+        /// <summary>A broken run is banked, not lost - for a daily streak, a run
+        /// of three days or more, restored by three worked days within the
+        /// window; for a weekly target, a run of two weeks or more, restored by
+        /// reaching the target the following week. EarnBackLeft counts the days
+        /// still to work, and EarnBackBy is the last day that can count.</summary>
         public int EarnBack;
         public int EarnBackLeft;
         public DateTime EarnBackBy;
@@ -315,7 +323,9 @@
     /// <summary>A daily streak survives up to two missed days in any seven; a
     /// run of three days or more that breaks is banked, and three worked days
     /// in the seven days following restore it. A weekly target instead counts
-    /// consecutive weeks that reach it, shown in weeks.</summary>
+    /// consecutive weeks that reach it, shown in weeks; a run of two weeks or
+    /// more broken by a short week is banked, and reaching the target the very
+    /// next week restores it.</summary>
     public static StreakInfo StreakOf(Progress p)
     {
         // Every nonzero valid target uses weekly counting. 0 is the only daily choice.
@@ -416,20 +426,48 @@
         }
         var today = DateTime.Now.Date;
         var thisWeek = WeekStart(today);
+        // The day a week's worked days first reach the target - when a banked run comes back.
+        DateTime ReachedOn(DateTime weekStart)
+        {
+            int n = 0;
+            for (int i = 0; i < 7; i++)
+                if (active.Contains(weekStart.AddDays(i)) && ++n >= target) return weekStart.AddDays(i);
+            return weekStart.AddDays(6);
+        }
         info.WeekDone = DaysIn(thisWeek);
         if (active.Count == 0) return info;
-        int run = 0;
-        // Only finished weeks can break the run. A week short of the target resets it to zero.
+        int run = 0, bank = 0;
+        // Only finished weeks can break the run. A week short of the target resets it to zero, but
+        // a run of BankWeeks or more is banked first. The week right after the short one is the
+        // only chance to earn it back: reaching the target there adds the bank to that week's run.
+        // A second short week in a row finds run already at zero, so the bank is lost. Weeks are
+        // walked one after another, so a bank still held after the loop was made last week.
         for (var w = WeekStart(active.Min()); w < thisWeek; w = w.AddDays(7))
         {
-            run = DaysIn(w) >= target ? run + 1 : 0;
+            if (DaysIn(w) >= target)
+            {
+                run++;
+                if (bank > 0) { run += bank; bank = 0; info.RestoredOn = ReachedOn(w); }
+            }
+            else
+            {
+                bank = run >= BankWeeks ? run : 0;
+                run = 0;
+            }
             info.Best = Math.Max(info.Best, run);
         }
         // The current week only adds to the run once it reaches the target. Falling short so far
-        // doesn't reset the run, because the week is still open.
-        if (info.WeekDone >= target) run++;
+        // doesn't reset the run, because the week is still open. If last week broke a banked run,
+        // this is the week that earns it back.
+        if (info.WeekDone >= target)
+        {
+            run++;
+            if (bank > 0) { run += bank; bank = 0; info.RestoredOn = ReachedOn(thisWeek); }
+        }
         info.Best = Math.Max(info.Best, run);
         info.Days = run;
+        // A bank still waiting: the days still needed this week, by Sunday at the latest.
+        if (bank > 0) { info.EarnBack = bank; info.EarnBackLeft = target - info.WeekDone; info.EarnBackBy = thisWeek.AddDays(6); }
         // At risk: today isn't worked yet, and the days left this week, today
         // included, are no more than the days still needed.
         int daysNeeded = target - info.WeekDone;
